The resource bundle built for each web context always gets a freshly made default builder factory and a default combiner factory. An application that wants its own resource builders or its own way of combining resources has no way to plug them in, short of writing a whole bundle into the context by hand. It should be possible to supply either factory for a context before resources are first used, and have the bundle, and the definition factory built from it, use them. Supplying one after the bundle already exists should fail loudly rather than be silently ignored.

Today GetDefinitionArgs builds its bundle under SyncLock the first time anything asks for it. It news up a CombinerFactory, a ResourceCache over context.Cache, a ResourceBuilderFactory and a ResourceUrlGenerator, wraps them in a DefinitionArgs, and stores that under DefinitionArgsKey. Every later call returns the stored bundle, and GetResourceDefinitionFactory feeds the same bundle into a ResourceDefinitionFactory. The two factories are therefore hard-wired. Nothing in the context is consulted, even though the context's item store is exactly where this code keeps its per-context state.

The natural place for an override is that same item store, under keys made the same way as the existing ones. I want two more assembly-qualified keys, one per interface type, IResourceBuilderFactory and ICombinerFactory. I also want two public extension methods that write a factory under those keys. When GetDefinitionArgs builds the bundle, it reads each key with `as` and falls back to the default with `??`. `as` binds tighter than `??`, so a missing or unrelated entry still yields the default. The resource cache and URL generator stay as they are. They depend on the context cache and the current request, and nothing here suggests that callers need to swap them.

I could instead take optional factory arguments on GetResourceBuilderFactory or GetResourceDefinitionFactory. That would make the first caller decide for everyone, and later callers' arguments would be silently dropped. I could also let a setter discard the stored DefinitionArgs and ResourceDefinitionFactory so that they get rebuilt. But a ResourceDefinitionFactory already handed out would keep the old bundle, and rebuilding would throw away the ResourceCache wrapper as well. The cleanest rule is that factories are set before the bundle exists, and setting one afterwards throws InvalidOperationException. That needs `using System;`.

The setters take SyncLock, check whether the bundle is already in the context, and only then write the key. Taking the lock matters. Without it, a setter could pass its check while another thread is inside GetDefinitionArgs building the bundle with the default. The write would then land after the bundle captured the old value, with no error. Inside the lock, the check and the build are ordered. Both setters share a small private helper that does the check, so the message text exists once. Passing null writes null under the key, which the `as` in GetDefinitionArgs treats as absent. That means null restores the default, probably without trouble, provided the context's indexer accepts null the way a plain item dictionary does. That still has to be checked against the IWebContext implementations.

Some edge cases. GetResourceDefinitionFactory, GetResourceCache and GetResourceBuilderFactory all go through GetDefinitionArgs, so calling any of them first fixes the bundle. After that, both setters throw. Setting the same factory twice before first use simply overwrites the key, and the last one wins. Because the bundle is built once per context, a factory set on one context does not leak into another.

Take a fresh context. Today a call to GetResourceBuilderFactory returns a new ResourceBuilderFactory, whatever the application wants. With the change, after SetResourceBuilderFactory(custom), the same call returns custom. A ResourceDefinitionFactory obtained afterwards is built from a DefinitionArgs whose BuilderFactory is custom, and its combiner factory is still a default CombinerFactory, because none was set. In a second case, the application calls GetResourceCache and then SetCombinerFactory(other). The bundle already sits under DefinitionArgsKey, so the setter throws InvalidOperationException and the stored combiner factory stays the default.

The comments need updating alongside the code. The header comment describes the bundle as always holding freshly made parts, so it has to mention that pre-supplied factories take the place of the defaults and that setting them late throws. The summary above the keys says "Both keys" and becomes wrong once there are four. I add a short comment where the factories are chosen. The class is internal, so every caller sits in the same assembly, and the existing public members keep their names and results.

A test should pin down several things. With no setter called, the returned builder factory is a ResourceBuilderFactory. After SetResourceBuilderFactory on a fresh context, GetResourceBuilderFactory returns exactly that instance. SetCombinerFactory after any getter throws InvalidOperationException and leaves the bundle unchanged. Setting null before first use yields the defaults again.

@@ -1,11 +1,15 @@
 /*
  * Lazily builds one DefinitionArgs bundle per web context, holding a resource cache over the
  * context cache, a URL generator, a builder factory and a combiner factory, and stores it in the
- * context under a type-name key. GetResourceBuilderFactory and GetResourceCache return parts of
- * that bundle. GetResourceDefinitionFactory builds a ResourceDefinitionFactory from the bundle on
- * its first call and stores it the same way. One static lock guards both check-then-create paths
- * so callers share the same instances.
+ * context under a type-name key. A builder factory or combiner factory stored in the context
+ * beforehand through SetResourceBuilderFactory or SetCombinerFactory takes the place of the
+ * default one; once the bundle exists, setting either throws. GetResourceBuilderFactory and
+ * GetResourceCache return parts of that bundle. GetResourceDefinitionFactory builds a
+ * ResourceDefinitionFactory from the bundle on its first call and stores it the same way. One
+ * static lock guards both check-then-create paths and the setters, so callers share the same
+ * instances.
  */
+using System;
 using Seldelor.Resources;
 using Seldelor.Resources.Builders;
 using Seldelor.Resources.Combiners;
@@ -16,10 +20,12 @@
     internal static class WebContextExtensions
     {
         /// <summary>
-        /// Both keys are assembly-qualified type names used to index the context's item store.
+        /// All keys are assembly-qualified type names used to index the context's item store.
         /// </summary>
         public static readonly string ResourceDefinitionFactoryKey = typeof(ResourceDefinitionFactory).AssemblyQualifiedName;
         public static readonly string DefinitionArgsKey = typeof(DefinitionArgs).AssemblyQualifiedName;
+        public static readonly string BuilderFactoryKey = typeof(IResourceBuilderFactory).AssemblyQualifiedName;
+        public static readonly string CombinerFactoryKey = typeof(ICombinerFactory).AssemblyQualifiedName;
 
         private static readonly object SyncLock = new object();
 
@@ -51,6 +57,38 @@
             return context.GetDefinitionArgs().ResourceCache;
         }
 
+        /// <summary>
+        /// Supplies the builder factory the bundle is built with. Must be called before the bundle
+        /// is first built; passing null restores the default factory.
+        /// </summary>
+        public static void SetResourceBuilderFactory(this IWebContext context, IResourceBuilderFactory builderFactory)
+        {
+            lock (SyncLock)
+            {
+                EnsureDefinitionArgsNotCreated(context);
+                context[BuilderFactoryKey] = builderFactory;
+            }
+        }
+
+        /// <summary>
+        /// Supplies the combiner factory the bundle is built with. Must be called before the bundle
+        /// is first built; passing null restores the default factory.
+        /// </summary>
+        public static void SetCombinerFactory(this IWebContext context, ICombinerFactory combinerFactory)
+        {
+            lock (SyncLock)
+            {
+                EnsureDefinitionArgsNotCreated(context);
+                context[CombinerFactoryKey] = combinerFactory;
+            }
+        }
+
+        private static void EnsureDefinitionArgsNotCreated(IWebContext context)
+        {
+            if (context[DefinitionArgsKey] is DefinitionArgs)
+                throw new InvalidOperationException("Resource factories must be set before resources are first used in this context.");
+        }
+
         private static DefinitionArgs GetDefinitionArgs(this IWebContext context)
         {
             lock (SyncLock)
@@ -59,9 +97,10 @@
                 if (definitionArgs != null)
                     return definitionArgs;
 
-                ICombinerFactory combinerFactory = new CombinerFactory();
+                // A factory supplied beforehand through the setters takes the place of the default.
+                ICombinerFactory combinerFactory = context[CombinerFactoryKey] as ICombinerFactory ?? new CombinerFactory();
                 IResourceCache resourceCache = new ResourceCache(context.Cache);
-                IResourceBuilderFactory builderFactory = new ResourceBuilderFactory();
+                IResourceBuilderFactory builderFactory = context[BuilderFactoryKey] as IResourceBuilderFactory ?? new ResourceBuilderFactory();
                 // The lambda reads the current request each time the generator invokes it, not
                 // once here.
                 IResourceUrlGenerator urlGenerator = new ResourceUrlGenerator(() => WebHost.CurrentContext.Request, WebHost.ApplicationVirtualPath);
